When a handler of CommandEntered throws, the console says nothing: a fresh empty prompt appears as if the command had worked, and the exception escapes from the key press into the application. The failure should instead be readable in the transcript, between the failed command and the current prompt, with the console still usable. If the console was closed meanwhile, the exception should surface as it does today.

On Enter the key handler stores the command, writes the new prompt and then invokes CommandEntered with nothing around the call. If a handler throws, the exception leaves shell_KeyDown and reaches the Windows Forms message loop, where it ends as a general error dialog or takes the program down, depending on how the application is set up. The text box already shows a clean prompt by then, so the one place the user is looking at gives no sign of failure. A console is expected to answer a bad command in its own text, and at least one query editor in the program hosts this control, so failing commands are probably ordinary there.

The invocation therefore gets a try with a catch that hands the exception to a small WriteError method. I could instead postpone the prompt until the handlers have finished, but the comment above the call promises that QueryText is already empty while they run, and handlers may rely on that. So the order stays, and the error goes in above the prompt that already exists: cut the text at inputStart minus prompt.Length, add the error, let WritePrompt put the prompt back and set inputStart again, then re-append whatever followed the prompt. Using AppendText alone would be shorter, but the message would land behind the prompt and count as typed input.

Take a prompt of ">" and the command "bad", with a handler that throws an InvalidOperationException saying "No connection". Today the box reads ">bad\r\n>" with inputStart at 7, and the exception travels on. With the change the text is cut to ">bad\r\n", and the result is ">bad\r\nInvalidOperationException: No connection\r\n>" with inputStart at 49, so QueryText is empty again. If the handler had placed "sel" after the prompt before failing, "sel" is still the input afterwards. I include the type name because the stack trace no longer reaches anyone, and because some messages are empty or say little.

Two cases need care. Messages may use a bare "\n", which a multiline TextBox does not display as a line break, so "a\nb" becomes "a\r\nb" before it is written. A handler may also close the window and then throw; writing to a disposed text box would raise a second exception and hide the first. An exception filter on shell.IsDisposed leaves that original exception uncaught, so it propagates as it does now. An async handler that fails after its first await is outside this try and still has to deal with its own errors.

A test should pin down the resulting text and an empty QueryText after a throwing handler, the text after the prompt being kept, the normalised line breaks, and a second Enter still raising the event. It should also check that a handler which succeeds leaves the text exactly as it is today, and that an exception thrown after disposal still comes out. Any handler that counts on an outer exception hook for its failures will no longer reach it, so subscribers are worth checking for that.

@@ -135,6 +135,20 @@
             inputStart = shell.TextLength;
         }
 
+        /// <summary>
+        /// Shows why a command failed, on its own line above the current prompt, and keeps the text
+        /// after the prompt; e.g. ">bad\r\n>" becomes ">bad\r\nIOException: disk full\r\n>".
+        /// </summary>
+        private void WriteError(Exception error)
+        {
+            string input = QueryText;
+            // Messages may contain a bare "\n", which a TextBox does not show as a line break.
+            string message = error.Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            shell.Text = shell.Text.Substring(0, inputStart - prompt.Length) + error.GetType().Name + ": " + message;
+            WritePrompt();
+            shell.AppendText(input);
+        }
+
         private void MoveIntoInput()
         {
             if (shell.SelectionStart < inputStart)
@@ -154,7 +168,16 @@
                 // The new prompt is written before the event is raised, so QueryText is already
                 // empty while handlers run.
                 WritePrompt();
-                CommandEntered?.Invoke(this, new CommandEnteredEventArgs(command));
+                try
+                {
+                    CommandEntered?.Invoke(this, new CommandEnteredEventArgs(command));
+                }
+                // A failing command is answered in the console itself. If a handler closed the
+                // console before failing, there is nowhere to write and the exception goes on.
+                catch (Exception ex) when (!shell.IsDisposed)
+                {
+                    WriteError(ex);
+                }
             }
             else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && history.Count > 0)
             {
